The service can tell who worked on a baseline since the previous one of its scope, but not what changed. The member-by-member comparison it makes is thrown away, and a record that has dropped out of the collection is never noticed at all.

A reviewer needs to see which members were added, modified, moved under a new path or removed, and how many stayed the same. This should work against the previous baseline of the same scope and between any two baselines named by id, with an unknown id failing as it does elsewhere. Contributor results must stay exactly as they are.

The need comes from ContributorsSincePrevious. It finds the newest earlier baseline of the same scope, builds a path-to-hash dictionary from its files, and walks the current manifest's files, skipping any whose hash is unchanged. That is most of a baseline comparison, yet it survives only as a `continue` inside a loop. The method answers who, and the what that it worked out on the way is lost.

The walk also goes in one direction only. It visits the files of the later manifest and looks each one up in the earlier one, so a path that exists only in the earlier manifest is never visited. For a safety baseline that is the change a reviewer would most want pointed out: a professional record that used to be under the seal and no longer is.

Take an earlier baseline with docs/a.md at hash h1 and docs/b.md at h2, and a later one of the same scope with only docs/a.md at h1. Under the present lines the loop sees docs/a.md, finds the hashes equal and continues. No contributor is added, `complete` stays true, and nothing anywhere says that docs/b.md is gone. Under the new lines the comparison holds one Removed entry for docs/b.md with its previous hash h2, and an unchanged count of 1.

For a second example, keep that earlier baseline and let the later one hold docs/a.md at h3 and docs/c.md at h2. Today both members fall through to the lifecycle lookup, and docs/c.md is indistinguishable from a record nobody has seen before. With the comparison, docs/a.md is Modified with previous hash h1, and docs/c.md is Moved with docs/b.md as its previous path. There is no Removed entry for docs/b.md, because the move already accounts for it.

I want one comparison and not a second one beside the existing loop. If the contributor rule and the change report each decided for themselves what counts as changed, they could drift apart, and a reviewer could be shown a modified record that the contributor list silently ignores. So the comparison becomes a private function over two manifests, and ContributorsSincePrevious consumes its result.

That reuse must not move the contributor answer, since a rule about two professionals rests on it. Today every member whose path is new or whose hash differs is looked up, in manifest order. The comparison therefore emits its entries for later members in manifest order and puts removals at the end, and the contributor loop filters out Removed. A moved member still counts as worked on, because today its path is not found in the dictionary and it is looked up like any other.

I considered letting removals influence `complete` as well, since somebody did take the record out. I leave that alone. The lifecycle receipt is matched against the member's sealed hash, and a removed member has no sealed hash in the later manifest to match. Turning completeness false there would make the two-professional rule refuse baselines it accepts today, which is a policy decision and not part of reporting what changed.

The case with no previous baseline needs care. Today the dictionary is null and the null test makes every member count as changed. I use an empty dictionary in its place, so every lookup misses, every member comes out as Added, and the filter keeps them all. The result says that there was nothing to compare with through a null earlier id, so a first baseline can be told apart from one where every record happens to be new.

Move detection is a matter of content, so two records with identical bytes are the awkward case. Each departed path may explain at most one arrival: once it is matched it leaves the list of departed paths, and a second copy of the same content is reported as Added. I sort the departed paths ordinally before matching, which keeps the pairing independent of the order in which the earlier manifest lists them. If two paths simply exchange contents, both are still present in both manifests, so both are Modified. I think that is the honest answer, as neither path departed.

Comparison of paths and hashes stays case-insensitive, as it is now, so a path that differs only in letter case with equal content is unchanged and not a move. The dictionary still throws if the earlier manifest lists two paths that differ only in case. I keep that because the contributor method behaves so today, and quietly choosing one of the two hashes would be worse in an integrity report.

There are two public ways in. One takes a manifest and compares it with the previous baseline of its scope, using the same lookup the contributor method has now, including the way it passes over a listed manifest that has since vanished. The other takes two ids and reports in the direction given, from the first to the second. I do not require their scopes to match, because a project baseline set beside a narrower one is a fair question, and the entries stay true whatever the scopes are.

The form that takes ids needs both manifests to exist. SignBaseline, WithdrawBaselineSignature and VerifyBaseline each repeat the same load followed by an InvalidOperationException reading "Baseline '...' not found.". Two further copies would be a poor way to promise the same failure, so a small helper holds the load and the throw, and all of them go through it. The exception type and the text are unchanged for the three methods that exist.

Nothing is written by any of this. The manifest format, the audit entries and the seal are untouched; the comparison is computed from manifests already stored and returned as plain records. I also keep it out of the audit summary for a new baseline, since that would change text that goes into a permanent log. The known callers of creation, listing, signing, withdrawal, expiry and verification keep their signatures and need no adjustment.

Tests should pin the two examples above, a first baseline where everything is Added with a null earlier id, and two arrivals sharing the content of one departed path, giving one Moved and one Added. Comparing a baseline with itself should give no changes and an unchanged count equal to its number of members, and an unknown id on either side should throw. The most valuable test is on the contributor side: a baseline that has a modified, a moved and a removed member should name the people behind the first two in manifest order, and the removal should leave completeness alone.

@@ -99,8 +99,7 @@
         string intent, string? waiverId = null, int requiredSigners = 1,
         string? delegationId = null)
     {
-        var manifest = LoadManifest(repoRoot, baselineId)
-            ?? throw new InvalidOperationException($"Baseline '{baselineId}' not found.");
+        var manifest = RequireManifest(repoRoot, baselineId);
 
         // The signature covers the manifest hash, which is computed from the members' content, so
         // a later change to any member no longer matches the seal.
@@ -152,8 +151,7 @@
     /// </param>
     public BaselineManifest WithdrawBaselineSignature(string repoRoot, string baselineId, string actor, string? actorKeyId = null)
     {
-        var manifest = LoadManifest(repoRoot, baselineId)
-            ?? throw new InvalidOperationException($"Baseline '{baselineId}' not found.");
+        var manifest = RequireManifest(repoRoot, baselineId);
 
         if (!manifest.IsPendingSignatures)
             throw new InvalidOperationException("There is no pending seal to withdraw.");
@@ -226,28 +224,17 @@
     public (IReadOnlyList<SignerIdentity> Contributors, bool Complete) ContributorsSincePrevious(
         string repoRoot, BaselineManifest manifest)
     {
-        // The previous baseline is the newest earlier one of the same scope whose manifest still
-        // loads; a listed manifest that has since vanished is skipped in favour of the next older
-        // one. With none found, priorByPath stays null and every member counts as changed.
-        var previous = ListBaselines(repoRoot)
-            .Where(b => b.CreatedUtc < manifest.CreatedUtc && b.Scope == manifest.Scope && b.Id != manifest.Id)
-            .OrderByDescending(b => b.CreatedUtc)
-            .Select(b => LoadManifest(repoRoot, b.Id))
-            .FirstOrDefault(m => m != null);
-
-        // Paths and hashes are compared case-insensitively. ToDictionary throws if the previous
-        // manifest lists two paths differing only in case.
-        var priorByPath = previous?.Files.ToDictionary(f => f.Path, f => f.Sha256, StringComparer.OrdinalIgnoreCase);
+        // Added, modified and moved members all count as worked on; with no previous baseline
+        // every member is reported as added. A removed member has no sealed content left that a
+        // receipt could be matched against, so it names nobody.
+        var workedOn = CompareWithPrevious(repoRoot, manifest).Changes
+            .Where(c => c.Kind != BaselineMemberChangeKind.Removed);
+
         var lifecycle = new DocumentLifecycleService();
         var contributors = new List<SignerIdentity>();
         bool complete = true;
-        foreach (var member in manifest.Files)
+        foreach (var member in workedOn)
         {
-            // Unchanged since the previous baseline, so nobody worked on it anew.
-            if (priorByPath != null && priorByPath.TryGetValue(member.Path, out var prior)
-                && string.Equals(prior, member.Sha256, StringComparison.OrdinalIgnoreCase))
-                continue;
-
             var record = lifecycle.Load(repoRoot, member.Path);
             var receipt = record?.Receipt;
             // The receipt counts only when the lifecycle record's last known hash matches this
@@ -298,6 +285,26 @@
         return complete && contributors.Count == 1 ? contributors[0] : null;
     }
 
+    /// <summary>
+    /// What separates a baseline from the previous baseline of the same scope, member by member.
+    /// This is the comparison <see cref="ContributorsSincePrevious"/> attributes to people, so
+    /// the two can never disagree about which members changed.
+    /// </summary>
+    /// <returns>
+    /// The changes since the previous baseline. When there is none, the earlier id is null and
+    /// every member is reported as added.
+    /// </returns>
+    public BaselineComparison CompareWithPrevious(string repoRoot, BaselineManifest manifest)
+        => Compare(PreviousBaseline(repoRoot, manifest), manifest);
+
+    /// <summary>
+    /// What separates two baselines, member by member, read from the first to the second. The
+    /// baselines need not share a scope; only their sealed members are compared, never the
+    /// files as they are on disk now.
+    /// </summary>
+    public BaselineComparison CompareBaselines(string repoRoot, string earlierId, string laterId)
+        => Compare(RequireManifest(repoRoot, earlierId), RequireManifest(repoRoot, laterId));
+
     /// <summary>Lists baselines created so far, newest first.</summary>
     public IReadOnlyList<BaselineRecord> ListBaselines(string repoRoot)
     {
@@ -322,12 +329,74 @@
     /// <summary>Re-hashes the members of a baseline and reports any drift.</summary>
     public IntegrityReport VerifyBaseline(string repoRoot, string baselineId)
     {
-        var manifest = LoadManifest(repoRoot, baselineId)
+        var manifest = RequireManifest(repoRoot, baselineId);
+        return IntegrityVerifier.Verify(manifest, rel => ReadAllBytes(repoRoot, rel), m_signing, m_audit.Load(repoRoot));
+    }
+
+    // ----- helpers -----------------------------------------------------------
+
+    private BaselineManifest RequireManifest(string repoRoot, string baselineId)
+        => LoadManifest(repoRoot, baselineId)
             ?? throw new InvalidOperationException($"Baseline '{baselineId}' not found.");
-        return IntegrityVerifier.Verify(manifest, rel => ReadAllBytes(repoRoot, rel), m_signing, m_audit.Load(repoRoot));
-    }
-
-    // ----- helpers -----------------------------------------------------------
+
+    private BaselineManifest? PreviousBaseline(string repoRoot, BaselineManifest manifest)
+    {
+        // The previous baseline is the newest earlier one of the same scope whose manifest still
+        // loads; a listed manifest that has since vanished is skipped in favour of the next older
+        // one.
+        return ListBaselines(repoRoot)
+            .Where(b => b.CreatedUtc < manifest.CreatedUtc && b.Scope == manifest.Scope && b.Id != manifest.Id)
+            .OrderByDescending(b => b.CreatedUtc)
+            .Select(b => LoadManifest(repoRoot, b.Id))
+            .FirstOrDefault(m => m != null);
+    }
+
+    private static BaselineComparison Compare(BaselineManifest? earlier, BaselineManifest later)
+    {
+        // Paths and hashes are compared case-insensitively. ToDictionary throws if the earlier
+        // manifest lists two paths differing only in case.
+        var priorByPath = earlier?.Files.ToDictionary(f => f.Path, f => f.Sha256, StringComparer.OrdinalIgnoreCase)
+            ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var laterPaths = later.Files.Select(f => f.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Sorted, so that which departed path explains a move does not depend on manifest order.
+        var departed = priorByPath
+            .Where(p => !laterPaths.Contains(p.Key))
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .ToList();
+
+        var changes = new List<BaselineMemberChange>();
+        int unchanged = 0;
+        foreach (var member in later.Files)
+        {
+            if (priorByPath.TryGetValue(member.Path, out var prior))
+            {
+                if (string.Equals(prior, member.Sha256, StringComparison.OrdinalIgnoreCase))
+                    unchanged++;
+                else
+                    changes.Add(new BaselineMemberChange(
+                        BaselineMemberChangeKind.Modified, member.Path, member.Sha256, member.Path, prior));
+                continue;
+            }
+
+            int source = departed.FindIndex(p => string.Equals(p.Value, member.Sha256, StringComparison.OrdinalIgnoreCase));
+            if (source < 0)
+            {
+                changes.Add(new BaselineMemberChange(
+                    BaselineMemberChangeKind.Added, member.Path, member.Sha256, null, null));
+                continue;
+            }
+
+            // A departed path explains one arrival only; a second copy of its content is an addition.
+            changes.Add(new BaselineMemberChange(
+                BaselineMemberChangeKind.Moved, member.Path, member.Sha256, departed[source].Key, departed[source].Value));
+            departed.RemoveAt(source);
+        }
+
+        changes.AddRange(departed.Select(p => new BaselineMemberChange(
+            BaselineMemberChangeKind.Removed, p.Key, null, p.Key, p.Value)));
+        return new BaselineComparison(earlier?.Id, later.Id, changes, unchanged);
+    }
 
     private static void WriteManifest(string repoRoot, BaselineManifest manifest)
     {
@@ -354,3 +423,27 @@
         catch { return null; }
     }
 }
+
+/// <summary>How a member differs between two baselines.</summary>
+public enum BaselineMemberChangeKind
+{
+    Added,
+    Modified,
+    /// <summary>The same content, sealed under another path.</summary>
+    Moved,
+    Removed,
+}
+
+/// <summary>
+/// One member that differs between two baselines. The previous path and hash are null for an
+/// added member; the hash is null for a removed one, whose path is the one it used to have.
+/// </summary>
+public sealed record BaselineMemberChange(
+    BaselineMemberChangeKind Kind, string Path, string? Sha256, string? PreviousPath, string? PreviousSha256);
+
+/// <summary>
+/// The difference between two baselines: changed members in the later manifest's order, then the
+/// removed ones by path. The earlier id is null when there was no baseline to compare with.
+/// </summary>
+public sealed record BaselineComparison(
+    string? EarlierId, string LaterId, IReadOnlyList<BaselineMemberChange> Changes, int UnchangedCount);
